The pushover plot keeps setup from earlier drawings. Axes are configured only on a control's first draw, so after a change of default units the horizontal title can still show the old length unit, and the plot never learns that a later analysis has, or lacks, a reference force. One analysis without that force also leaves IsCb off for every analysis drawn afterwards. A fallback force of zero or NaN is treated as valid. Each drawing should match the current units and analysis, IsCb should return once a usable force exists, and unchanged conditions should not reconfigure the axes.

The trouble comes from how long things live. Draw works on a control that survives from one analysis to the next, but it makes several decisions as if each control only ever showed one analysis. The Tag test is the clearest case: when Tag is null the axes are configured through Set, and when it is anything else the graph is only cleared. Set receives the length symbol, the result of comparing W with zero, and IsCb, so all three are taken from whichever drawing came first.

The symbol is the easiest to follow. It is fetched on every call from UnitSetDefault, yet its only visible purpose is the title passed to Set. Suppose the first drawing happens while the symbol is "m": the title becomes "U [m]". If the default set then yields "mm", the next drawing obtains "mm", finds Tag non-null and drops it. The header comment says the curve is converted to display units, so the numbers would follow the new set while the title still says metres. That is a wrong reading of the plot, not a cosmetic slip.

The force argument goes stale in the same way. If the first analysis has W equal to 500 after conversion, Set is told true. A second analysis without any W ends up with 0, for which the comparison is false, but Set is not called and the control keeps the first answer. The reverse order is equally wrong: a control first configured without a force is never told that one has become available.

IsCb has a related but separate fault. When W is null, the code assigns false to it and nothing in that block ever puts it back. Take a control with IsCb true and three analyses whose forces are 500, none and 800. Today the second drawing turns IsCb off, and the third runs with IsCb still off although 800 is a perfectly good force. The user's choice is lost because of an analysis that is no longer on screen.

The test for a missing force is also uneven. The value from the analysis state is rejected when it is zero or NaN, but the fallback result is rejected only when it is null. A fallback of NaN therefore reaches the conversion and leaves IsCb on, and a fallback of 0 does the same. Neither is a usable reference. There is a small trap in the first test as well: W is nullable, and a null there would make the cast inside the NaN check throw before the fallback gets a chance. One shared predicate that checks for a value first, then zero, then NaN, settles all of these. A negative force keeps passing as it does now.

The simplest cure for the axes would be to call Set on every drawing. I don't want that, because Set probably resets more than the title, and stepping through an analysis would then disturb the view each time. The existing Tag check exists to avoid exactly this, so I keep it and add a narrower reason to configure again: the length symbol or the availability of a positive force differs from what Set was last given.

That needs memory per control. An instance field won't do, since ResponseControl creates a fresh PlotPushOverCurve to draw with. Putting a richer object in Tag is tempting, but Tag receives true here and probably PushOverCurveType values in other places, so changing what it holds could break readers. A static ConditionalWeakTable keyed by the control gives me the memory without touching Tag, and it doesn't keep a closed control alive the way a static dictionary would.

The remembered record holds the symbol, the force flag and whether IsCb was switched off by a drawing without W. When W is missing, the record is marked only if IsCb was on at that moment, and then IsCb goes off. Two such drawings in a row must not lose the mark: the second finds IsCb already off and leaves the record alone. When a usable W appears, a marked control gets IsCb back and the mark is cleared. A control on which the user had IsCb off beforehand is never marked, so it stays off.

Running the three analyses again under the new behaviour, the first drawing calls Set with true for the force and true for IsCb. The second marks the control, turns IsCb off, sees the force flag change from true to false and calls Set with false and false. The third restores IsCb, sees the flag change back and calls Set with true and true. For the unit case, "mm" differs from the stored "m", so Set runs once more with "U [mm]". Drawing the same analysis again with the same units changes nothing in the record, and the graph is only cleared, as today.

Order matters in one place. IsCb has to be suspended or restored before the setup decision, because Set is handed its current value. The force flag, on the other hand, is taken after W has been converted, as the present comparison is. I also move the symbol lookup down beside that decision, which puts the value and its only use together. The clearing of a control that already has a Tag stays in front of any new setup.

A control may carry a non-null Tag without this class ever having configured it. In that situation there is no stored symbol to compare, and I treat the setup as not outdated. That keeps today's behaviour instead of overriding axes that some other code may own. If Tag is set back to null, Set runs regardless of the record, also as today.

Two things still have to be checked against the control itself. Set must tolerate being called on a control that is already configured, which is probably the case but has not been relied on here. It may also reset the choice that SetAbsolute makes, and that call follows only when defaultSettings is true, so after a unit change with defaultSettings false the view could return to the control's own defaults. I accept that, since it happens only when the units or the force availability really change.

Tests should pin down the sequence more than any single call. The useful ones draw with a force, without and with again, checking that IsCb returns to true, then repeat it with IsCb off at the start and expect it to stay off. Two drawings without a force in a row should still allow the restoration. A fallback of 0 and one of NaN should each behave like null. Finally, a change of length symbol should alter the title, and a repeated drawing under unchanged conditions should not configure the axes a second time.

@@ -4,8 +4,10 @@
  * picks the control node, falling back to the first model point. It obtains the reference force W
  * from the analysis state or a fallback computation, then reads the curve from the output
  * database. The curve is shifted to start at the origin, converted to display units and drawn with
- * a red marker at the chosen step. The control's Tag records whether the axes were already set up,
- * so the first call configures them and later calls only clear the curves.
+ * a red marker at the chosen step. The control's Tag records whether the axes were already set up.
+ * The first call configures them; later calls clear the curves and configure the axes again only
+ * when the length unit or the availability of W has changed since the last setup. IsCb is switched
+ * off while no usable W exists and comes back with the next analysis that has one.
  */
 using Objects.Analyses;
 using System.Windows;
@@ -16,12 +18,29 @@
 using System.Linq;
 using ZedGraph;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace IDEcontrols.CustomStandard {
     /// <summary>
     /// Classe delegata a disegnare la curva di pushover
     /// </summary>
     public class PlotPushOverCurve {
+        /// <summary>
+        /// What the axes of a control were last set up with
+        /// </summary>
+        private class AxisSetup {
+            // Length symbol in the title of the horizontal axis; null before the first setup.
+            public string LengthSymbol;
+            // Whether the setup was told that W is greater than zero.
+            public bool HasForce;
+            // True when a drawing without W has switched off an IsCb that was on.
+            public bool IsCbSuspended;
+        }
+
+        // Kept per control and not per instance, because the control outlives the objects that draw
+        // into it. The table does not keep a control alive.
+        private static readonly ConditionalWeakTable<GraphichsUserControl, AxisSetup> axisSetups = new ConditionalWeakTable<GraphichsUserControl, AxisSetup>();
+
         public void Draw(Analysis SelectedAnalysis, ref Collections _collections, ref GraphichsUserControl GrapichsUserControl1, string PathSessionDir, bool defaultSettings, int AnalysesKey, int CombinationKey, int Step = -1) {
             if (SelectedAnalysis != null) {
                 // Stored output has one row every StepSave increments, so the step is divided down
@@ -30,7 +49,6 @@
                 if (Step != -1) Step /= SelectedAnalysis.StepSave;
                 int i;
                 int controlPointKey = SelectedAnalysis.GetControlPoint();
-                string s = UnitsManagement.UnitSetDefault.GetSymbol(DimensionalFigureEnum.Len);
                 
                 // Falls back to the first stored model point when the control point key is missing
                 // or is not a ModelPoint.
@@ -51,25 +69,34 @@
                     int nodeKey = mainNode.Key;
                     double[] xData, yData;
                     double? W  = SelectedAnalysis.States[CombinationKey].Fo;
-                    // A zero or NaN force from the analysis state triggers the fallback
+                    // A missing, zero or NaN force from the analysis state triggers the fallback
                     // computation of W.
-                    if (W == default(double) || double.IsNaN((double)W)) {
+                    if (IsForceMissing(W)) {
                         W = ModelManagement.Analyses.AnalysesDefinitionOperations.GetW_OldWay(_collections, SelectedAnalysis.Key, CombinationKey, PathSessionDir);
                     }
-                    // Without any W, zero is used and IsCb is switched off; the axis setup below
-                    // then also receives false for W > 0.
-                    if (W == null) {
+                    AxisSetup axisSetup = axisSetups.GetValue(GrapichsUserControl1, control => new AxisSetup());
+                    // Without a usable W, zero is used and IsCb is switched off until an analysis
+                    // with W is drawn; the axis setup below then also receives false for W > 0.
+                    if (IsForceMissing(W)) {
                         W = 0f;
-                        GrapichsUserControl1.IsCb = false;
+                        SuspendIsCb(GrapichsUserControl1, axisSetup);
+                    } else {
+                        ResumeIsCb(GrapichsUserControl1, axisSetup);
                     }
                     W = UnitsManagement.UnitSetDefault.ConvertFromBase((float)W, DimensionalFigureEnum.Force);
                     System.Drawing.Color color = System.Drawing.Color.Black;
-                    // Tag is null only before the first setup; once it holds true or
-                    // PushOverCurveType.Result, later calls skip Set and only clear the graph.
+                    string s = UnitsManagement.UnitSetDefault.GetSymbol(DimensionalFigureEnum.Len);
+                    bool hasForce = (double)W > 0.0;
                     if (GrapichsUserControl1.Tag != null) {
                         GrapichsUserControl1.Clear();
-                    } else {
-                        GrapichsUserControl1.Set(string.Empty, "U [" + s + "]", "λ", "", DimensionalFigureEnum.Len, DimensionalFigureEnum.Pure, isAreaGraph: false, ShowAbsButtons: true, ShowClearAll: false, ShowGraphicOptions: false, isYaxisAtXzero: false, AxisType.Linear, AxisType.Linear, (double)W > 0.0, GrapichsUserControl1.IsCb);
+                    }
+                    // Tag is null only before the first setup; once it holds true or
+                    // PushOverCurveType.Result, later calls skip Set unless the length unit or the
+                    // availability of W differs from the last setup.
+                    if (GrapichsUserControl1.Tag == null || IsSetupOutdated(axisSetup, s, hasForce)) {
+                        GrapichsUserControl1.Set(string.Empty, "U [" + s + "]", "λ", "", DimensionalFigureEnum.Len, DimensionalFigureEnum.Pure, isAreaGraph: false, ShowAbsButtons: true, ShowClearAll: false, ShowGraphicOptions: false, isYaxisAtXzero: false, AxisType.Linear, AxisType.Linear, hasForce, GrapichsUserControl1.IsCb);
+                        axisSetup.LengthSymbol = s;
+                        axisSetup.HasForce = hasForce;
                         GrapichsUserControl1.Tag = true;
                     }
                     if (defaultSettings) {
@@ -124,5 +151,32 @@
                 GrapichsUserControl1.Visibility = Visibility.Hidden;
             }
         }
+
+        // A force that is absent, zero or NaN cannot serve as reference.
+        private static bool IsForceMissing(double? W) {
+            return !W.HasValue || W.Value == default(double) || double.IsNaN(W.Value);
+        }
+
+        // Without a stored symbol the axes were not set up here, so they are left as they are.
+        private static bool IsSetupOutdated(AxisSetup axisSetup, string lengthSymbol, bool hasForce) {
+            return axisSetup.LengthSymbol != null
+                && (axisSetup.LengthSymbol != lengthSymbol || axisSetup.HasForce != hasForce);
+        }
+
+        // Only an IsCb that was on is marked, so repeated drawings without W keep the mark.
+        private static void SuspendIsCb(GraphichsUserControl graph, AxisSetup axisSetup) {
+            if (graph.IsCb) {
+                axisSetup.IsCbSuspended = true;
+            }
+            graph.IsCb = false;
+        }
+
+        // Gives back the IsCb taken by SuspendIsCb; one that was already off stays off.
+        private static void ResumeIsCb(GraphichsUserControl graph, AxisSetup axisSetup) {
+            if (axisSetup.IsCbSuspended) {
+                graph.IsCb = true;
+                axisSetup.IsCbSuspended = false;
+            }
+        }
     }
 }
